Picking the "top" window is written out twice, once for the active window that closes and once for the modal window that owns input. The two loops must agree on pruning and on tie-breaking, but nothing keeps them in step. The same is true of two other spots. The decision whether a window may be dismissed is spread over the two close paths. Clearing a window's dim and session entries is written out separately in the prune and in unregistering.

I want each of these rules stated once. Every caller should see exactly the same windows, results and closing behaviour as today.

The backdrop keeps three parallel structures: the Windows list, the Dim dictionary of each window's ask, and the Born dictionary of each window's session identity. Several queries walk that state. Two of them, Top and TopModal, are the same loop. Each calls Prune, starts with a null top, and walks Windows in registration order. Each keeps the candidate whose sibling index is strictly greater than the current top's. The only difference is the filter. Top skips windows that are not activeInHierarchy. TopModal keeps only windows with a Dim entry whose ask BackdropMath.Modal accepts.

That duplication matters because the two results are compared against each other across the program. Navigation code asks for both Top and TopModal. Prompt skins and the what's-new screen check that TopModal is their own gameObject. If one loop changed its tie rule, for example from a strict greater-than to greater-or-equal, the two answers could disagree on which of two equally placed windows is "top". Today they agree only because the same lines were typed twice.

I want one private helper that prunes, walks Windows, and keeps the highest sibling index among the windows a predicate accepts. Top then passes activeInHierarchy, and TopModal passes the Dim-and-Modal test. Func is available through the existing using System, so no import is needed. Because the helper calls Prune exactly once at the start, both queries still prune exactly once, as they do now. The strict comparison stays, so on equal indices the earlier registered window still wins.

A worked case shows nothing moves. Take window A at sibling index 3, active, ask 1, and window B at sibling index 5, inactive, ask 1. Today Top skips B and returns A. TopModal accepts both, because B's ask is modal, and returns B because 5 is greater than 3. With the helper, Top's predicate rejects B, so it returns A. TopModal's predicate accepts both, and the comparison picks B. These are the same two answers as before.

The second duplication is the dismissal decision. CloseTop asks CanDismiss and destroys. CloseOutside asks CanDismiss together with a screen-point test and destroys. CanDismiss exists only to feed those two Destroy calls. I fold it into a Dismiss method that returns early for null. It destroys the window when there is no KitDialog or when the dialog is not flagged NativeDismissal. CloseTop becomes a single call on Top().

CloseOutside needs slightly more care. It currently destroys when CanDismiss(top) holds and the click point is not inside top's rectangle. I reshape this so a click inside a non-null top returns early, and otherwise Dismiss(top) runs. I check every case. A null top never reaches the rectangle test and Dismiss ignores it. A NativeDismissal dialog clicked outside reaches Dismiss and is left open. A plain window clicked inside returns early. A plain window clicked outside is destroyed.

The one observable difference is evaluation order. The rectangle test now runs even for a NativeDismissal dialog. RectangleContainsScreenPoint is a pure query, so skipping or running it changes nothing. The early return for non-modal top windows and the dropdown-layer guard sit above this and stay as they are.

As an example, suppose the top window is a KitDialog with NativeDismissal set and the click lands at a point outside it. Today CanDismiss returns false, the condition short-circuits, and nothing is destroyed. Afterwards the containment test returns false, so there is no early return, and Dismiss sees the flag and does not destroy. Now suppose the top window has no KitDialog and the click lands inside it. Today CanDismiss is true but the negated containment is false, so nothing is destroyed. Afterwards the containment test returns true and the method returns.

The third duplication is the pairing of Dim and Born. Prune's stale loop removes each stale key from both dictionaries. Unregister removes the window from both as well. The comments already insist that the two are filled and cleared together, so I put the removal in a small Forget helper and call it from both places. Register still fills both directly. That is one site, and the fill needs the dim argument and SessionWatch.Live, so a helper would not make it shorter.

I consider also rewriting AnyModal as TopModal() != null, since it is nearly the same question. It iterates Dim.Values instead of Windows, though. If Windows ever held a duplicate entry for one window, the two walks could differ in ways I would have to prove harmless. That is beyond a pure simplification, so I leave AnyModal alone. CloseSession also keeps its own loop, because it filters by Born and destroys directly without the NativeDismissal check. Routing it through Dismiss would stop ending sessions from closing native dialogs.

Comments need mending where they move. Top's comment about skipping inactive windows and about the highest index being drawn last moves onto its one-line body. TopModal's note that it counts inactive windows stays with its predicate. The tie rule is described once, on the helper. The CloseTop comment about a null top or a NativeDismissal dialog being left open moves onto Dismiss, which is now where that rule lives. The header comment's claim that the close paths only destroy windows and leave cleanup to WindowMark is still true, because Dismiss only calls Destroy.

A test should pin down the shared rules rather than the structure. With two windows at equal sibling index under different parents, both Top and TopModal should return the one registered first. With an active non-modal window above an inactive modal one, they should return different windows. CloseOutside should leave a NativeDismissal dialog open for an outside click, leave any window open for an inside click, and destroy a plain modal window for an outside click. After Unregister, or after a window is destroyed behind the backdrop's back, neither Dim nor Born should still hold its key.

@@ -62,15 +62,24 @@
         // The topmost window that asked for a modal backdrop.
         internal static UnityEngine.GameObject TopModal()
         {
-            // Unlike Top, this also counts inactive windows. Among the windows with a modal ask,
-            // the one with the highest sibling index wins.
+            // Unlike Top, this also counts inactive windows: any window with a modal ask qualifies.
+            return Highest(w =>
+            {
+                float ask;
+                return Dim.TryGetValue(w, out ask) && BackdropMath.Modal(ask);
+            });
+        }
+
+        // Prunes, then returns the window with the highest sibling index among those include
+        // accepts, or null when none does. On equal indices the earlier registered window stays.
+        private static GameObject Highest(Func<GameObject, bool> include)
+        {
             Prune();
             GameObject top = null;
             for (int i = 0; i < Windows.Count; i++)
             {
                 GameObject w = Windows[i];
-                float ask;
-                if (Dim.TryGetValue(w, out ask) && BackdropMath.Modal(ask)
+                if (include(w)
                     && (top == null || w.transform.GetSiblingIndex() > top.transform.GetSiblingIndex()))
                 {
                     top = w;
@@ -121,9 +130,15 @@
             }
             foreach (GameObject w in stale)
             {
-                Dim.Remove(w);
-                Born.Remove(w);
-            }
+                Forget(w);
+            }
+        }
+
+        // Drops a window's Dim and Born entries, which are always filled and cleared together.
+        private static void Forget(GameObject window)
+        {
+            Dim.Remove(window);
+            Born.Remove(window);
         }
 
         /// <summary>
@@ -155,45 +170,29 @@
         /// </summary>
         internal static void CloseTop()
         {
-            GameObject top = Top();
-            // A null top, or a dialog flagged NativeDismissal, is left open.
-            if (CanDismiss(top))
-            {
-                Destroy(top);
-            }
-        }
-
-        private static bool CanDismiss(GameObject window)
+            Dismiss(Top());
+        }
+
+        // Destroys the window unless it is null or a dialog flagged NativeDismissal, which are
+        // left open. A window without a KitDialog can always be dismissed.
+        private static void Dismiss(GameObject window)
         {
             if (window == null)
             {
-                return false;
+                return;
             }
             KitDialog dialog = window.GetComponent<KitDialog>();
-            // A window without a KitDialog can always be dismissed.
-            return dialog == null || !dialog.NativeDismissal;
+            if (dialog == null || !dialog.NativeDismissal)
+            {
+                Destroy(window);
+            }
         }
 
         internal static GameObject Top()
         {
-            Prune();
-            GameObject top = null;
-            for (int i = 0; i < Windows.Count; i++)
-            {
-                GameObject candidate = Windows[i];
-                // Inactive windows are skipped, so a hidden window is never closed by CloseTop or
-                // CloseOutside. Among active windows, the highest sibling index is the one drawn
-                // last.
-                if (!candidate.activeInHierarchy)
-                {
-                    continue;
-                }
-                if (top == null || candidate.transform.GetSiblingIndex() > top.transform.GetSiblingIndex())
-                {
-                    top = candidate;
-                }
-            }
-            return top;
+            // Inactive windows are skipped, so a hidden window is never closed by CloseTop or
+            // CloseOutside. Among active windows, the highest sibling index is the one drawn last.
+            return Highest(w => w.activeInHierarchy);
         }
 
         internal static void Register(GameObject window, float dim = 1f)
@@ -224,8 +223,7 @@
             {
                 Version++;
             }
-            Dim.Remove(window);
-            Born.Remove(window);
+            Forget(window);
             Prune();
             // When the last window leaves, the backdrop is destroyed. Otherwise it is moved behind
             // whichever window now qualifies.
@@ -313,11 +311,13 @@
             {
                 return;
             }
-            if (CanDismiss(top)
-                && !RectTransformUtility.RectangleContainsScreenPoint((RectTransform)top.transform, position, null))
-            {
-                Destroy(top);
-            }
+            // A click inside the top window leaves it open.
+            if (top != null
+                && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)top.transform, position, null))
+            {
+                return;
+            }
+            Dismiss(top);
         }
 
         private void OnEnable()
